With UseClientLocale on, a control takes its culture from the browser's first language, whatever that is. A site that exists only in English and German still shows Japanese dates and numbers to a visitor whose browser lists Japanese first and German second. Page authors need a string property, AllowedClientLocales, naming the acceptable locales, separated by commas or semicolons. "de" should cover every German culture, "de-AT" only that one. The browser's first acceptable language wins; if none qualifies, the usual non-browser culture applies. Left empty, nothing changes. Saved auto-formats should not carry the setting.

GetCurrentCulture has two outcomes today. With UseClientLocale set, outside design time and with a request present, it takes element zero of UserLanguages, cuts it at the semicolon, trims it and hands it to CreateSpecificCulture. If that succeeds, the result is the culture. If the tag is unknown, the ArgumentException is swallowed and the base culture is returned. The second and later languages are never looked at, and the page author has no say in which cultures are suitable.

That is fine for an application that really can present any culture, but most sites are translated into a handful. There, UseClientLocale is all or nothing: turning it on lets any visitor's first language decide the formatting, and turning it off loses the benefit for the languages that the site does support. A list of acceptable locales fills that gap, and it is also what gives the later browser languages a meaning, because now there is a reason to pass over the first one.

Take a browser that sends "ja" and then "de;q=0.8". The present lines read "ja" and return ja-JP. With AllowedClientLocales set to "en, de", the new loop creates ja-JP, finds neither ja-JP nor its parent ja in the list, moves on, strips "de;q=0.8" to "de", creates de-DE, and finds de among its parents. The control formats in de-DE. With the property empty, the same request still gives ja-JP.

I could instead walk all the browser languages unconditionally and leave the list out. That would only help when the first tag is unknown to the platform, and it would change the culture of existing pages without anyone asking for it. So the loop stops after the first language when no list is set, including when that language raises ArgumentException. An unset property therefore keeps both of today's outcomes, the specific culture or the base one.

For matching, comparing the raw browser tag with the list would be too literal: "de-AT" from the browser should satisfy an author who wrote "de". I compare the created culture and then each of its parents, stopping at the culture whose name has no characters, which is the invariant one. An entry "de" thus admits de-DE and de-AT alike, while an entry "de-AT" admits only that culture. The comparison ignores case and uses the invariant culture, so the server's own culture has no influence on it.

One consequence deserves a test. If the list says "de-AT" and the browser sends plain "de", CreateSpecificCulture gives de-DE, which is not de-AT, so the language is passed over. I prefer that to guessing that the author would accept a neighbouring culture. An author who wants any German writes "de".

Odd input settles without special handling. A wildcard or unknown tag raises ArgumentException, and with a list set the loop simply goes on to the next language. An empty browser entry gives the invariant culture, whose name is empty, so the parent walk ends at once and it is not allowed. Empty pieces in the list, as in "en,,de", never equal a culture name, since only non-empty names are compared. A misspelt entry likewise matches nothing, and a list that matches nothing leaves the base culture, as an unknown first tag does today.

I keep the order in which the browser sends its languages and do not sort by the quality value. The present code already treats the first entry as the preferred one and throws the quality part away, so sorting only in the restricted case would give the two modes different ideas of preference. Browsers normally send their languages in descending preference anyway. Reading and trimming the entries moves to a small method among the other request helpers, and it returns an empty array when there is no request or no language header, so GetCurrentCulture needs no separate null checks.

The value is a string, and the neighbouring EnableKeyboardProcessing goes through a boolean helper that does not fit it. I keep the value in ViewState directly, so a list assigned in code survives a postback as one would expect. A null assignment is stored as an empty string, and PropertyChanged is raised only when the value really differs, using the property's own name as the other PropertyChanged calls do for theirs.

The neighbouring property is marked LayoutVisible for the layout serializer. I mark this one Hidden. Which locales a site supports is a fact about the site, not about its appearance, and a format saved on one page should not bring its language list to another. It should also mean that saved auto-format streams look as they did before, though how the serializer treats Hidden is code I would still check.

Because the choice sits in GetCurrentCulture, whatever asks the control for its culture benefits. An editor that is not stand-alone takes the culture from its container, so for those the list has to be set on the container, not on the editor itself. A stand-alone editor uses this base method and so honours its own list. The comment at the top of the file speaks only of the browser's first language, and it needs to mention the list as well.

Tests should pin the unrestricted case first: "ja" then "de" gives ja-JP, and an unknown first tag followed by "de" still gives the base culture. With "en, de" set, the same first request gives de-DE, "ja" alone gives the base culture, and "de-AT" gives de-AT. With "de-AT" set, "de" gives the base culture. I would add one case with different letter case and semicolons in the list, one request without any language header, and one that assigns null and reads back an empty string.

@@ -2,7 +2,8 @@
  * Two abstract bases for the library's web controls. ASPxWebControl adds a license check,
  * re-declares common WebControl properties with serialization attributes, loads and saves
  * auto-formats through a themes layout serializer, can take its culture from the browser's first
- * language, reads key and focus flags from request parameters, and routes look-and-feel interface
+ * language, or from the first one that a configured list allows, reads key and focus flags from
+ * request parameters, and routes look-and-feel interface
  * calls to overridable defaults. ASPxWebDataControl adds a data source that must implement
  * IGetDataController: setting it unregisters from the old source, and once Initialized it resolves
  * a data controller and registers the control as a listener. The controller then calls back
@@ -19,6 +20,10 @@
 		/// Backing field for Focused, set by the property setter and recomputed in LoadViewState.
 		/// </summary>
 		private bool focused = false;
+		/// <summary>
+		/// Characters that may separate the names in AllowedClientLocales.
+		/// </summary>
+		private static readonly char[] localeSeparators = new char[] { ',', ';' };
 
 		/// <summary>
 		/// Public construction always checks the license; the internal overload lets callers pass
@@ -162,18 +167,21 @@
 			serializer.Save(this, stream);
 		}
 		protected internal override System.Globalization.CultureInfo GetCurrentCulture() {
-			// Only with UseClientLocale, outside design time and with a request present. The first
-			// Accept-Language entry loses its quality part and whitespace, so "fr;q=1" becomes
-			// "fr", which CreateSpecificCulture maps to fr-FR. An unknown tag raises
-			// ArgumentException and falls back to the base culture.
-			if (UseClientLocale && !DesignTime && GetRequest() != null) {
-				string[] userLanguages = GetRequest().UserLanguages;
-				if (userLanguages != null && userLanguages.Length > 0) {
-					string language = userLanguages[0].Split(';')[0].Trim();
+			// Only with UseClientLocale and outside design time. Without allowed locales just the
+			// first browser language counts; with them the languages are tried in the order sent
+			// until one is allowed. CreateSpecificCulture maps "fr" to fr-FR; an unknown tag raises
+			// ArgumentException. When no language serves, the base culture is used.
+			if (UseClientLocale && !DesignTime) {
+				bool restricted = AllowedClientLocales.Trim().Length > 0;
+				foreach (string language in GetClientLanguages()) {
 					try {
-						return System.Globalization.CultureInfo.CreateSpecificCulture(language);
+						System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture(language);
+						if (!restricted || IsClientLocaleAllowed(culture))
+							return culture;
 					} catch (System.ArgumentException) {
 					}
+					if (!restricted)
+						break;
 				}
 			}
 			return base.GetCurrentCulture();
@@ -202,9 +210,39 @@
 			get { return GetBooleanProperty("EnableKeyboardProcessing", true); }
 			set { SetBooleanProperty("EnableKeyboardProcessing", true, value); }
 		}
+		[DefaultValue(""), Category("Behavior"), ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden),
+		Description("Gets or sets the locales, separated by commas or semicolons, that the control may take from the browser's languages. An empty value allows any locale.")]
+		public string AllowedClientLocales {
+			// Hidden from layout serialization, so saved auto-formats do not carry it.
+			get {
+				string locales = ViewState["AllowedClientLocales"] as string;
+				return locales == null ? "" : locales;
+			}
+			set {
+				if (value == null)
+					value = "";
+				if (AllowedClientLocales != value) {
+					ViewState["AllowedClientLocales"] = value;
+					PropertyChanged("AllowedClientLocales");
+				}
+			}
+		}
 		protected internal virtual string GetClientObjectClass() { return ""; }
 		protected internal virtual string GetClientObjectCoreClass() { return ""; }
 		#region Request Params
+		/// <summary>
+		/// The browser's languages in the order sent, without quality parts and whitespace, so
+		/// "fr;q=1" becomes "fr"; empty when there is no request or it names no language.
+		/// </summary>
+		private string[] GetClientLanguages() {
+			string[] userLanguages = GetRequest() != null ? GetRequest().UserLanguages : null;
+			if (userLanguages == null)
+				return new string[0];
+			string[] languages = new string[userLanguages.Length];
+			for (int i = 0; i < userLanguages.Length; i++)
+				languages[i] = userLanguages[i].Split(';')[0].Trim();
+			return languages;
+		}
 		/// <summary>
 		/// Each flag is true only when the request parameter equals "true"; an absent parameter
 		/// gives false.
@@ -229,6 +267,18 @@
 		private void OnFocusedChanged() {
 			if (Focused)
 				UpdateControlsProperty(typeof(ASPxWebControlBase), "Focused", false);
+		}
+		/// <summary>
+		/// True when AllowedClientLocales names the culture or one of its parents, so "de" allows
+		/// de-DE and de-AT. The invariant culture at the end of the chain is never allowed.
+		/// </summary>
+		private bool IsClientLocaleAllowed(System.Globalization.CultureInfo culture) {
+			string[] locales = AllowedClientLocales.Split(localeSeparators);
+			for (System.Globalization.CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+				foreach (string locale in locales)
+					if (string.Compare(locale.Trim(), current.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+						return true;
+			return false;
 		}
 		protected override void LoadViewState(object savedState) {
 			// After view state loads, Focused is recomputed from the FocusedControl request
